A payment knows its method and can hold a bank account or a credit card account, but it cannot say whether the account that its method draws on is set. Callers have to work that out from the raw method text, and such checks easily miss some card methods.

Let a payment report whether the right account is present, give a display name for the missing one ("Bank Account" or "Credit Card Account"), and tell whether an account is still needed, which is never so once the payment is sent or voided. Existing results and the serialized payment must stay the same.

The payment stores its method as free text in PaymentMethod, and it stores BankAccount and CreditCardAccount as two independent settable properties. PaymentMethodType already turns the text into a credit card or check type. Nothing connects that type to the two accounts, though. A payment can be a card payment with only a bank account set, or a check with only a card account set, and the class has no way of saying that this is incomplete.

The effect shows in how the rest of the program asks the question. The controller for available payments tests whether PaymentMethod differs from the literal "Credit Card" and BankAccount is null. That condition knows one spelling, while the switch in PaymentMethodType starts with another one, "OutOfBandCreditCard". The payment writer for the accounting side does branch on PaymentMethodType, so two parts of the program can already disagree about what kind of payment they hold. The answer belongs on the payment, next to the mapping.

I want three small read-only answers. MissingFundingAccountName gives "Credit Card Account" or "Bank Account" when the required one is null, and null when it is set. HasFundingAccount is the yes or no form and is defined through the name, so the two cannot drift apart. NeedsFundingAccount adds the payment's progress: it is true only while the payment is not Successful and the account is missing.

The decision has to go through PaymentMethodType and not compare strings again. Another comparison on PaymentMethod would repeat the weakness I am trying to remove, and it would need changing whenever a new card label appears in the switch. With the type as the only input, a label added there later is picked up without touching the account logic.

Take a payment with method "OutOfBandCreditCard", a card account set and no bank account. Today the controller's condition is true for it, because the text is not "Credit Card" and BankAccount is null, so it looks as if a bank account were lacking. The payment itself offers no correction. With the new members the method resolves to the card type, CreditCardAccount is not null, MissingFundingAccountName is null and HasFundingAccount is true.

The opposite example is the method "credit card" in lower case, again with only a card account. The existing comment says matching is exact and case-sensitive, so this falls to Check. The new answer is therefore "Bank Account", and HasFundingAccount is false. That may surprise someone, but it is consistent with the type the payment already reports. Loosening the match would change PaymentMethodType for present callers, which is a separate decision. I do want the comment at the switch to mention this consequence, since the fallback now decides the account too.

Finished payments need separate treatment. A payment that is Sent or Voided may well have no account on it, and asking the user to pick one then would be pointless. HasFundingAccount still reports the plain fact, so it is false when the account is null whatever the status. NeedsFundingAccount is false in that case because Successful is true. I keep both, since a screen that prompts for an account and code that merely inspects the data want different things. A payment awaiting approval, or one that counts as failed, still needs its account. I rest this on Successful and not on the separate IsVoid flag, because Successful is how the class itself says that a payment is over.

The payment is a sync document, so serialization matters. A public getter would normally be written out by Json.NET, and three extra values would then appear in whatever is stored or sent. All three are derived entirely from other properties, so I mark each with JsonIgnore. The attribute's namespace is one this class uses already. The two account properties keep their names, types and setters, so code that assigns BankAccount or CreditCardAccount works as before.

The name is returned as a plain string because the program's payment validator already builds its message with a literal, "Payee Address", passed to a format. A caller can put the missing account's name in the same position. An enum would need a translation to text at every such place. Moving the controller over to the new answer is worth doing afterwards, but it would change which payments it selects, so I leave it alone here.

Tests should pin both kinds in both states: a card payment with and without a card account, and a check with and without a bank account, including the exact names. Each kind should also be tried with only the wrong account set, which must still count as missing. A null method should ask for a bank account. A sent and a voided payment without any account should give false for both HasFundingAccount and NeedsFundingAccount. Finally, a serialized payment should contain none of the three new names.

@@ -3,7 +3,9 @@
  * remittances, amount, check data, status and the transaction id and edit sequence kept with it.
  * Read-only properties derive everything else from the stored values: the Status enum decides
  * whether the payment counts as sent, voided, pending approval or failed, and the free-text
- * PaymentMethod string is mapped to a credit card or check type. A telemetry property builds a
+ * PaymentMethod string is mapped to a credit card or check type. That type also decides which of
+ * the two accounts has to fund the payment, and the payment reports whether that account is set,
+ * what it is called when it is missing and whether it is still needed. A telemetry property builds a
  * flat dynamic snapshot of key fields for logging, and trading-partner exclusion is taken from the
  * vendor.
  */
@@ -21,6 +23,10 @@
         public Guid SettlementId { get; set; }
         public Vendor Vendor { get; set; }
         public string CheckNumber { get; set; }
+        /// <summary>
+        /// The account that funds a Check payment. A CreditCard payment is funded by
+        /// CreditCardAccount instead.
+        /// </summary>
         public BankAccount BankAccount { get; set; }
         public IEnumerable<Remittance> Remittances { get; set; }
         public decimal Amount { get; set; }
@@ -85,6 +91,16 @@
             get { return Sent || Voided; }
         }
 
+        /// <summary>
+        /// True while the payment is neither sent nor voided and the account that should fund it is
+        /// not set. A finished payment never needs one, even if HasFundingAccount is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsFundingAccount
+        {
+            get { return !Successful && !HasFundingAccount; }
+        }
+
         public bool Failed
         {
             // Every status other than PendingApproval, Closed and Void counts as failed, including
@@ -114,7 +130,7 @@
             get
             {
                 // Matching is exact and case-sensitive, so "credit card" or a null method falls to
-                // Check.
+                // Check. Such a payment is then expected to be funded by BankAccount.
                 switch (PaymentMethod)
                 {
                     case "OutOfBandCreditCard":
@@ -128,7 +144,39 @@
             }
         }
 
+        /// <summary>
+        /// The account that funds a CreditCard payment. A Check payment is funded by BankAccount
+        /// instead.
+        /// </summary>
         public CreditCardAccount CreditCardAccount { get; set; }
+
+        /// <summary>
+        /// True when the account that matches PaymentMethodType is set. An account of the other
+        /// kind does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFundingAccount
+        {
+            get { return MissingFundingAccountName == null; }
+        }
+
+        /// <summary>
+        /// Display name of the account that should fund this payment but is not set, or null when
+        /// it is set. The status of the payment plays no part here.
+        /// </summary>
+        [JsonIgnore]
+        public string MissingFundingAccountName
+        {
+            get
+            {
+                if (PaymentMethodType == PaymentMethodType.CreditCard)
+                {
+                    return CreditCardAccount == null ? "Credit Card Account" : null;
+                }
+
+                return BankAccount == null ? "Bank Account" : null;
+            }
+        }
 
         /// <summary>
         /// A payment with no vendor is treated as not excluded.
